Cloud dimming treats every light as if it sat on the ground below the cloud base, and judges the cloud only by the viewer's height. An airfield on high ground inside or above the layer is therefore dimmed to nearly nothing once the camera climbs past the layer's middle, even when both camera and lights are clear above the tops. Lights on a ridge above the base, seen from a valley, are never dimmed at all. The dimming should follow the cloud that actually lies between the viewer and the light. Existing callers that pass only the viewer's altitude must keep today's results.

Today `Dim` takes a single altitude, the viewer's. It maps that altitude between `Bottom` and the layer's middle onto 0..1 with `InverseLerp`, eases it with `SmoothStep`, and scales the 0.85 reduction by `Cover` to the power 1.5. The model underneath is that the lit thing sits at or below the base. The further the camera has climbed into the layer, the more cloud lies between it and the lights, until half the layer's depth is in the way and the dimming saturates. `DimFor` feeds it the camera's floating-origin-corrected height and nothing else.

That model breaks as soon as the light is not below the base. Take a layer read with coverage 0, base 1500 and top 3000, so `Cover` is 1 and the middle is 2250. A camera at 3500 looking at a strip at 3200 gets `InverseLerp(1500, 2250, 3500)` = 1 and a multiplier of 0.15, although both are above the tops and no cloud separates them. The reverse case fails the other way. A camera at 800 in a valley looking up at lights at 2600 on a ridge gets 1, because the camera is below the base, although 1100 m of cloud hangs between them.

What the current formula really measures is the depth of cloud between the camera and the base, as a fraction of the half-depth. So the natural generalisation is the depth of cloud between the camera and the light. I clamp both altitudes into [`Bottom`, `Top`] and take the difference of the clamped higher and lower values. That is 0 when both are below the base or both above the top, and `Top − Bottom` when they straddle the whole layer. The order of the two does not matter. I expose this as a small public method on the struct because it is the piece a test most wants to pin down. It is also useful on its own to anyone tuning the effect.

The new two-argument `Dim` then computes `Mathf.InverseLerp(0f, middle - Bottom, depth)` and eases that with the same `SmoothStep`, floor and `Cover` exponent. I keep the 0.85 factor and the comment about 0.15 at full cover, so the strength of the effect is unchanged. Only the measure of how much cloud is in the way changes.

The important property is that the one-argument `Dim` must give exactly what it gives today. Callers pass only the camera height, and existing tests build layers through `Read` and check those numbers. I make it delegate with the light at `Bottom`. Then the lower clamped value is exactly `Bottom`, and the depth is `clamp(a) − Bottom`. For a viewer inside the layer that is `a − Bottom`. `InverseLerp(0, middle − Bottom, a − Bottom)` computes `(a − Bottom − 0) / (middle − Bottom − 0)`, the same floating-point operations as the old `InverseLerp(Bottom, middle, a)`. Below the base the depth is 0, as the old clamp gave 0. Above the top the depth is `Top − Bottom`, about twice the half-depth, and clamps to 1 as before. I chose `InverseLerp` with a zero start over a plain division on purpose. When `middle` equals `Bottom`, which only a hand-built struct with `Top == Bottom` could produce, it returns 0 just as the old call did, rather than dividing by zero.

As a check with values, take a camera at 2000 and a light at 1000 under the same layer. The old code gives `InverseLerp(1500, 2250, 2000)` ≈ 0.667, `SmoothStep` ≈ 0.741, and a multiplier of about 0.37. The new code clamps the light to 1500 and gets a depth of 500 over a half-depth of 750, the same 0.667 and the same 0.37. For the strip at 3200 seen from 3500, both clamp to 3000, the depth is 0 and the multiplier becomes 1. For the ridge at 2600 seen from 800, the depth is 1100, the fraction clamps to 1 and the multiplier becomes 0.15.

I considered a different shape: shift the base and middle up to the light's altitude inside the old formula. That only handles lights above the camera or below it, not both. It also muddles what "middle" means. I also considered adding a third optional parameter to the existing `Dim`. An overload keeps the existing signature intact for anything compiled against it, and reads more plainly at the call site.

`DimFor` needs the same option, because it is where a flight's own camera is turned into an absolute altitude. I add an overload taking the light's absolute altitude and move the body there. The existing two-argument `DimFor` delegates with `float.NegativeInfinity` as the light altitude. `Mathf.Min` with negative infinity yields negative infinity, which clamps to `Bottom`, so it reproduces the one-argument `Dim` exactly. I cannot pass `Bottom` there because the layer has not been read yet at that point. The try/catch and the early return of 1 for a missing environment, world or camera stay as they are. Any failure still leaves lights undimmed. The comment about the floating origin now also has to say that the light altitude must be in the same absolute frame as the cloud heights. A caller passing a floating-origin-relative light height would get wrong depths.

Edge cases. `Read` guarantees `Top` is at least 100 m above `Bottom`, so the clamp bounds are ordered and the half-depth is positive for anything that came through it. The early return for `Cover <= 0` is untouched, so a clear sky is still exactly 1 regardless of altitudes. A light and viewer at the same altitude inside the layer get depth 0 and no dimming. That is right for this vertical model, which ignores horizontal distance, and the old code ignored it too. NaN altitudes would produce nonsense through `Min` and `Max`, but the same is true today for a NaN camera height, and callers pass real positions.

Nothing else in the struct needs to move. `Read`, `ToCover` and `ToString` are untouched. The docs on the one-argument `Dim` and `DimFor` need rewording to say they assume a light at or below the base, so that the comments stay true.

Tests should pin down a few things. For several camera heights below, inside and above a layer built through the existing helper, `Dim(a)` must equal `Dim(a, Bottom)` and match today's values, 0.37 at 2000 for a 1500–3000 layer at coverage 0. `DepthBetween` must be symmetric in its arguments: 0 for two altitudes both above the top or both below the base, `Top − Bottom` for a pair straddling the layer. Two further cases should check the scenarios above: the strip case returns 1 and the valley-to-ridge case returns 0.15.

@@ -77,21 +77,54 @@
         }
 
         /// <summary>
-        /// The multiplier on lights seen from <paramref name="absoluteAltitude"/>: 1 below the base or with
-        /// no cover, easing down to 0.15 at full cover from the layer's middle upward.
+        /// The multiplier on ground lights seen from <paramref name="absoluteAltitude"/>: 1 below the base or with
+        /// no cover, easing down to 0.15 at full cover from the layer's middle upward. The same as
+        /// <see cref="Dim(float, float)"/> for a light at the layer's base.
         /// </summary>
-        public float Dim(float absoluteAltitude)
+        public float Dim(float absoluteAltitude) => Dim(absoluteAltitude, Bottom);
+
+        /// <summary>
+        /// The multiplier on a light at <paramref name="lightAltitude"/> seen from <paramref name="viewerAltitude"/>:
+        /// 1 with no cover or no cloud between them, easing down to 0.15 at full cover once half the layer's
+        /// depth lies between them. Either may be the higher; both are absolute altitudes in metres.
+        /// </summary>
+        public float Dim(float viewerAltitude, float lightAltitude)
         {
             if (Cover <= 0f) return 1f;
             float middle = (Bottom + Top) * 0.5f;
-            float denseness = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(Bottom, middle, absoluteAltitude));
+            // The cloud between viewer and light as a fraction of the half-depth; for a light at the base
+            // this is the same as InverseLerp(Bottom, middle, viewerAltitude).
+            float depth = DepthBetween(viewerAltitude, lightAltitude);
+            float denseness = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, middle - Bottom, depth));
             // Full cover at the middle or above gives 0.15; Cover 0.5 gives 1 − 0.85 × 0.354 ≈
             // 0.70.
             return 1f - 0.85f * Mathf.Pow(Cover, 1.5f) * denseness;
         }
 
-        /// <summary>The dimming for whatever a night flight is lit by, from its own camera.</summary>
+        /// <summary>
+        /// Metres of the layer lying between two altitudes, in either order: 0 when both are below the base or
+        /// both above the top, Top − Bottom when one is below the base and the other above the top.
+        /// </summary>
+        public float DepthBetween(float a, float b)
+        {
+            float low = Mathf.Clamp(Mathf.Min(a, b), Bottom, Top);
+            float high = Mathf.Clamp(Mathf.Max(a, b), Bottom, Top);
+            return high - low;
+        }
+
+        /// <summary>
+        /// The dimming for whatever a night flight is lit by on the ground below the layer, from its own camera.
+        /// </summary>
         public static float DimFor(FlightSceneScript scene, Camera camera)
+            // A light at any depth below the base clamps to the base, as the one-altitude Dim assumes.
+            => DimFor(scene, camera, float.NegativeInfinity);
+
+        /// <summary>
+        /// The dimming for a light at <paramref name="lightAltitude"/> seen from a night flight's own camera, so
+        /// that lights on high ground inside or above the layer are dimmed only by the cloud actually between
+        /// them and the camera. <paramref name="lightAltitude"/> is absolute, comparable with the cloud heights.
+        /// </summary>
+        public static float DimFor(FlightSceneScript scene, Camera camera, float lightAltitude)
         {
             try
             {
@@ -99,8 +132,9 @@
                 Assets.Scripts.GameWorld world = Assets.Scripts.GameWorld.Instance;
                 if (env == null || world == null || camera == null) return 1f;
                 // The camera is placed relative to the floating origin; adding the offset gives an
-                // altitude comparable with the cloud heights. Any failure leaves lights undimmed.
-                return Read(env).Dim(camera.transform.position.y + world.FloatingOriginOffset.y);
+                // altitude comparable with the cloud heights and with lightAltitude. Any failure leaves
+                // lights undimmed.
+                return Read(env).Dim(camera.transform.position.y + world.FloatingOriginOffset.y, lightAltitude);
             }
             catch (System.Exception) { return 1f; }
         }
